On the query-condition form, confirming with none of the five voucher boxes checked still opens the goods purchase statistics page, but every voucher type is sent as "not selected". The user has left that condition blank and gets a report asking for no vouchers at all. A blank type id already falls back to a general value, so a blank voucher choice should behave similarly: when no box is checked, the report should cover all five voucher types. As soon as at least one box is checked, the parameters sent must stay exactly as they are today.

Confirm decides each of the five voucher parameters separately. A checked box contributes the integer held in its Tag, an unchecked one contributes -1, and none of the five assignments knows anything about the other four. That is fine while the user has picked something, but it leaves one combination with no sensible meaning: if nothing is checked, vchtype1 to vchtype5 are all -1 and the report is launched anyway. What the statistics page does with five times -1 is decided elsewhere, but it is probably an empty result, since no voucher type is named.

The gap stands out because the next conditions in the same method treat blank input differently. A ptypeid that is absent or empty becomes "00000" rather than being passed on as nothing, so leaving that field alone does not spoil the query. The voucher boxes are the odd ones out: leaving them alone is read as a choice against everything. I want a blank voucher choice to mean that the user has not narrowed the report by voucher type.

The simplest place to settle this is here, where the form state becomes parameters. I look at all five boxes once, before the assignments, and if none is checked I treat each of them as wanted. Every parameter then gets the number from its own Tag, which is the same value it would get if the user had ticked all five by hand. That matters to me: the report receives a combination it can already receive today, so neither the page nor the server has to learn a new marker. Inventing a special number for "all types" would need agreement on the other side, and I have no reason to ask for that.

I also consider stopping the user with a message, or checking the boxes when the form opens. A message adds a step to something with an obvious reading, and it would make the voucher boxes stricter than the type ids. Preselecting the boxes changes what the user sees and forces someone who wants one type to clear four others, and it still leaves the blank case open once all of them are cleared. Interpreting the blank case at confirmation avoids both and leaves the boxes on screen untouched.

Take VchType1 with Tag "11". If it is the only box checked, vchtype1 is 11 and the other four are -1, both under the present lines and under the new ones. If no box is checked, the present lines send -1 for vchtype1 and for the rest; the new lines send 11 for vchtype1 and the Tag number of each other box in its own parameter. With all five checked, both versions send five Tag numbers, so the blank form and the fully checked form now ask for the same thing.

One side effect deserves a thought. Today the Tag of an unchecked box is never converted. In the blank case all five Tags now go through Convert.ToInt32, so a Tag that is not a number would fail there, just as it already does when that box is checked. Every box needs a usable Tag for its own checked case anyway, so I see no new demand on the layout and add no extra handling. When at least one box is checked, the unchecked ones still skip the conversion.

The conversion and the -1 move into one small helper, so that the rule is not repeated five times with an extra condition in each. The comments that describe unchecked boxes as always sending -1 have to change too, because that is no longer true for a blank form. A test should pin down three cases: nothing checked gives all five Tag numbers, one checked gives its number and four times -1, and everything checked gives the same five numbers as nothing checked. The order at the end, launching the report and then calling DoOk, stays as it is.

@@ -2,7 +2,8 @@
  * Turns the query-condition form into report parameters and opens the goods purchase statistics
  * page with them. Initialize hides the Dtype and Ptype fields. Confirm takes the saved form data,
  * normalises the voucher-type flags and type ids, adds fixed values, then launches GoodsBuyStat
- * and closes the form. CreateForm builds the form from its GAML layout.
+ * and closes the form. A form confirmed with no voucher box checked asks for every voucher type.
+ * CreateForm builds the form from its GAML layout.
  */
 using System;
 using System.Windows;
@@ -26,17 +27,20 @@
 
         /// <summary>
         /// Builds the parameter set for GoodsBuyStat from the form and then closes the form; the
-        /// report is launched before DoOk runs.
+        /// report is launched before DoOk runs. Leaving all voucher boxes unchecked does not
+        /// narrow the report: it is then asked for all five voucher types.
         /// </summary>
         internal void Confirm(object sender, EventArgs e) {
             IHashObject postdata = Form.SaveData();
             // Each checked voucher box sends the integer in its Tag and each unchecked one sends
             // -1. For example, if VchType1 is checked with Tag "11", vchtype1 becomes 11.
-            postdata["vchtype1"] = Form.VchType1.IsChecked ? Convert.ToInt32(Form.VchType1.Tag) : -1;
-            postdata["vchtype2"] = Form.VchType2.IsChecked ? Convert.ToInt32(Form.VchType2.Tag) : -1;
-            postdata["vchtype3"] = Form.VchType3.IsChecked ? Convert.ToInt32(Form.VchType3.Tag) : -1;
-            postdata["vchtype4"] = Form.VchType4.IsChecked ? Convert.ToInt32(Form.VchType4.Tag) : -1;
-            postdata["vchtype5"] = Form.VchType5.IsChecked ? Convert.ToInt32(Form.VchType5.Tag) : -1;
+            // If no box is checked at all, every box counts as checked and sends its Tag.
+            bool allVchTypes = !IsAnyVchTypeChecked();
+            postdata["vchtype1"] = GetVchTypeParam(allVchTypes || Form.VchType1.IsChecked, Form.VchType1.Tag);
+            postdata["vchtype2"] = GetVchTypeParam(allVchTypes || Form.VchType2.IsChecked, Form.VchType2.Tag);
+            postdata["vchtype3"] = GetVchTypeParam(allVchTypes || Form.VchType3.IsChecked, Form.VchType3.Tag);
+            postdata["vchtype4"] = GetVchTypeParam(allVchTypes || Form.VchType4.IsChecked, Form.VchType4.Tag);
+            postdata["vchtype5"] = GetVchTypeParam(allVchTypes || Form.VchType5.IsChecked, Form.VchType5.Tag);
             // A type id that is absent or an empty string falls back to "00000". Any non-empty
             // value saved by the form is kept as it is.
             postdata["ptypeid"] = (postdata.ContainsKey("ptypeid") && postdata["ptypeid"].ToString() != "") ? postdata["ptypeid"] : "00000";
@@ -54,6 +58,21 @@
             Form.DoOk();
         }
 
+        /// <summary>
+        /// Tells whether the user has picked at least one of the five voucher types.
+        /// </summary>
+        private bool IsAnyVchTypeChecked() {
+            return Form.VchType1.IsChecked || Form.VchType2.IsChecked || Form.VchType3.IsChecked
+                || Form.VchType4.IsChecked || Form.VchType5.IsChecked;
+        }
+
+        /// <summary>
+        /// Returns the integer in the Tag of a wanted voucher type, or -1 for one left out.
+        /// </summary>
+        private static int GetVchTypeParam(bool wanted, object tag) {
+            return wanted ? Convert.ToInt32(tag) : -1;
+        }
+
         public QueryConditionAction(QueryConditionForm form) : base(form) {            
         }
         public QueryConditionAction() {
